When a base cover position is worked out, the defender's stand flips to whichever of the two stands is farther from the runner's line, however small the difference. If the two distances are nearly equal, a slight change in the input between two evaluations can move the fielder to the other stand for no real gain. A caller should be able to say which stand the player is using now and how much farther the other one must be before it is worth changing. Existing calls must keep getting exactly the results they get today.

CalcFeetAdjustBaseCoverPos offers two places to stand at a base, a side stand slightly ahead of it and a direction stand behind and across. originalFeet starts out true, meaning the side stand, and the runner check sets it to false when distanceDir is greater than distanceSide. That is a bare comparison of two floats, so the smallest advantage decides the stand.

The cause of the awkwardness is that each call starts from nothing. The method receives the base, the target position and the handedness, but not the stand the player already has. When the two distances are close, a small movement of the target or the runner probably reverses their order, and the answer jumps from one side of the base to the other. A caller that evaluates again during a play has no means of saying that a gain of a couple of hundredths is not worth moving for.

DActManager calls this method in two places with the present four arguments, once with the ball position and once with a catch position, and the first takes the out value into forceStep. Those calls have to compile and return what they return today. I therefore keep that signature and turn it into a thin forward to a fuller overload, passing true for the current stand and 0f for the margin. Separate overloads also suit the parameter order, because the out flag can stay last in both forms.

A plain threshold on the gain would be simpler: leave the side stand only when the direction stand is farther by some amount. That helps one way only. A player already on the direction stand would drop back to the side stand as soon as the lead shrank under the threshold, so the flip would merely move to a different spot. The current stand has to be part of the question, and the margin has to work in favour of whichever stand that is. Remembering the last choice inside the helper is no better, since it is static and serves any player at any base; the caller is the one who knows which stand its player holds.

I express this as one signed value, dirBonus, added to distanceDir before the comparison. It is minus the margin when the player is on the side stand and plus the margin when the player is on the direction stand. That leaves a single condition instead of two mirrored branches. With a zero margin the bonus is zero for either current stand, and the comparison is the old one, including the tie that goes to the side stand.

Take distanceSide 1.00 and distanceDir 1.02. Today 1.02 is greater than 1.00, so originalFeet becomes false and the direction stand is returned. If the next evaluation gives 1.02 and 1.00 the other way round, the side stand comes back. With a margin of 0.1 and a player on the side stand, the first pair compares 0.92 with 1.00 and the player stays. A player on the direction stand compares 1.12 with 1.00 and then 1.10 with 1.02, and stays there both times.

A real advantage still gets through. With distanceSide 1.00, distanceDir 1.20 and the same margin, a player on the side stand compares 1.10 with 1.00 and changes. The strict comparison makes the edge slightly uneven: leaving the side stand takes a lead of more than the margin, while a side stand that is ahead by the full margin is enough to return to it. That follows the existing preference for the side stand in a tie, and I state it in the parameter description so that nobody has to work it out.

When the runner check does not run, the answer remains the side stand, even for a player who is on the direction stand. The margin is there to settle a close contest between two measured distances, and without a runner's line nothing is measured. Holding the direction stand in that case would invent a new rule about where fielders belong. I make the comment beside the default say so, because a caller passing false for the current stand could otherwise expect it to be held.

A negative margin would work against the stand in use and encourage flipping, which is the opposite of the purpose, so I treat it as zero. The margin shares the unit of the two distances from DistanceBetweenPointAndLine. I choose no recommended value here; a sensible one probably depends on how far apart the stands look in play, and it has to be tuned where the call is made.

A test should pin down that the four-argument form agrees with the fuller one at a zero margin for either current stand, with an exact tie included. It should then cover a lead inside the margin from both stands, a lead beyond it in both directions, a negative margin behaving as zero, and a case without a runner that returns the side stand whatever the current one is. The closing comment on the result also needs new wording, since the farther stand no longer always wins.

@@ -5,7 +5,8 @@
  * between methods are in degrees. GetAngleXZ and RotateVectorToAngle use the same sign, so
  * CalcAdjustXZPosition can turn a local offset into world space. Several methods share one
  * projection: Vector2Angle gives two headings from a centre, and a distance is scaled by the
- * cosine of their difference.
+ * cosine of their difference. The choice of stand at a base can also take the stand already in use
+ * into account, so that a defender changes feet only for a clear gain.
  */
 using System;
 using UnityEngine;
@@ -456,6 +457,26 @@
         /// <param name="originalFeet">If set to <c>true</c> 標準腳印.</param>
         public static Vector3 CalcFeetAdjustBaseCoverPos(MBaseType baseType, Vector3 targetPlayerPos, bool isLeftHand, out bool originalFeet)
         {
+            // With a zero margin the stand in use has no influence: the farther stand wins and a
+            // tie goes to the side stand.
+            return CalcFeetAdjustBaseCoverPos(baseType, targetPlayerPos, isLeftHand, true, 0f, out originalFeet);
+        }
+        /// <summary>
+        /// 防守選手最應該守在位置(差距不大時保留目前腳印)
+        /// </summary>
+        /// <returns>The feet adjust base cover pos.</returns>
+        /// <param name="baseType">Base type.</param>
+        /// <param name="targetPlayerPos">Target player position.</param>
+        /// <param name="isLeftHand">If set to <c>true</c> is left hand.</param>
+        /// <param name="currentOriginalFeet">If set to <c>true</c> 目前為標準腳印.</param>
+        /// <param name="switchMargin">
+        /// How much farther from the runner's line the other stand must be before the player
+        /// changes. Leaving the side stand takes more than this, returning to it takes at least
+        /// this. Negative values count as 0.
+        /// </param>
+        /// <param name="originalFeet">If set to <c>true</c> 標準腳印.</param>
+        public static Vector3 CalcFeetAdjustBaseCoverPos(MBaseType baseType, Vector3 targetPlayerPos, bool isLeftHand, bool currentOriginalFeet, float switchMargin, out bool originalFeet)
+        {
             // The two offsets mirror their X sign by hand. The side stand sits ahead of the base,
             // and the direction stand sits behind it and across.
             Vector3 basePos = Utility.GetBasePos(baseType);
@@ -482,9 +503,14 @@
             //check 腳印相對位置！以腳印為基準
             RunnerAI aheadRunner = AIFunc.GetBaseAheadRunner(baseType, false);
 
-            // By default the side stand is returned; only the runner check below can switch to the
-            // direction stand.
+            // By default the side stand is returned, even if the player is on the direction stand
+            // now; only the runner check below can choose the direction stand.
             originalFeet = true; //省略検査
+
+            // The margin always favours the stand in use. It is taken off the direction stand's
+            // distance when the player is on the side stand, and added to it otherwise.
+            float margin = Mathf.Max(0f, switchMargin);
+            float dirBonus = currentOriginalFeet ? -margin : margin;
 
             bool specialExec = false;//入壘：野手距離一壘較遠 則直接退回SideSize！！
 
@@ -528,10 +554,13 @@
                 float distanceDir = DistanceBetweenPointAndLine(realStandardDirPos, aheadFootPos, aheadRunLineVector);
 
                 //回標準
-                if (distanceDir > distanceSide)
+                // Example: side 1.00, direction 1.02 and margin 0.1. From the side stand 0.92 is
+                // compared with 1.00 and the player stays; from the direction stand 1.12 is
+                // compared with 1.00 and the player stays there too.
+                if (distanceDir + dirBonus > distanceSide)
                 {
-                    // The stand farther from the runner's line is chosen; a tie keeps the side
-                    // stand.
+                    // The stand farther from the runner's line is chosen once the margin is
+                    // counted; a tie goes to the side stand.
                     originalFeet = false;
                 }
                 //　ランナー判定終了
@@ -543,8 +572,9 @@
             {
                 resultPosition = realStandardDirPos;
             }
-            // The result is the side stand unless the runner check found the direction stand
-            // farther from the runner's path.
+            // The result is the side stand unless the runner check chose the direction stand. With
+            // a margin, the stand in use can be kept although the other one is slightly farther
+            // from the runner's path.
             return resultPosition;
         }
     }
